A corridor baseline often covers only part of its alignment, yet the road and ground profiles are exported over their whole length. The model then states one station range for the alignment and carries profile points far outside it. Such points are also converted through the baseline, and a failure there drops the whole alignment without a word.

Both profiles should run, in station order, only from the baseline's start to its end. The shape inside that range must stay exact, also where a limit falls within a vertical curve. Shorter profiles are not extended, and a profile with nothing inside the range is left out.

The alignment in the model gets its station range from the baseline, but the profile writer takes no notice of that range. It walks every PVI of the profile it is handed and writes each one. A ground profile sampled along the entire alignment therefore ends up in the model in full, even when the baseline covers a short stretch in the middle.

There are two consequences. The first is plain inconsistency: a reader of the model sees a stated range and a profile that ignores it. The second is more serious. Each PVI goes through the baseline's StationOffsetElevationToXYZ, and a station beyond the baseline is probably something that call can refuse. The baseline method runs under a catch with an empty body, and the alignment is handed to the roadway only after the profiles are done, so a single refused point would cost the complete alignment.

Simply skipping PVIs outside the range is the shortest answer, and it is wrong. PVIs are the corners of the grade line, so dropping the one before the start also drops the grade leading into the range. Take PVIs at station 0 with elevation 100, at 200 with elevation 110 and a curve length of 100, and at 400 with elevation 100. With a baseline from 100 to 400, skipping would begin the profile at 200 and leave the first hundred units with no elevation at all.

So the profile has to be cut, with a new point placed at the limit. On a straight grade that is linear interpolation between the neighbouring PVIs. In the example the grade into 200 is 0.05, so the elevation at 100 is 105. The present lines write points at 0, 200 and 400; the new lines write 100 at elevation 105, then 200 and 400 unchanged, with the curve at 200 keeping its length of 100 because it only begins at 150.

The harder case is a limit inside a vertical curve. Placing a point on the curve and keeping the old PVI with its old length would describe a curve that begins before the profile does. What helps is that any part of a parabola is again a parabola, and its PVI lies halfway between its two ends. I can therefore replace the curve with a shorter one that has exactly the same shape over the part that remains.

With the same PVIs and a baseline starting at 180, the curve runs from 150 to 250, with a grade of 0.05 coming in and -0.05 going out. Its elevation at 150 is 107.5, and at 180 it is 108.55 with a local grade of 0.02. The remaining 70 units become a curve whose PVI is at 215 with elevation 109.25. That point also lies on the outgoing grade, since 110 less 15 times 0.05 is 109.25, so the tangent after the curve does not move. Today the same input gives the untouched points at 0, 200 and 400.

I want the start and the end to follow the same rules without writing the curve arithmetic twice with opposite signs. Negating the stations and reversing the list turns the end into a start, so the one cutting routine serves both: cut, mirror, cut at the negated end, mirror back. Negating a double loses nothing, so points that are not cut come back with the same values. For the example with an end at 300, the last point becomes 300 at elevation 105.

Both limits may also fall within one curve. The first cut leaves a point at the start followed by the shortened curve, and the second cut works on that result. The grade between those two points is the local grade at the start, so the second cut reads the correct incoming grade from the list itself and needs no special branch.

Cutting needs a modifiable set of values, while the PVIs belong to a profile opened for reading. Changing them in the drawing is out of the question. I copy station, elevation and curve length into a small private type and let the writer loop over that. The existing rule stays in force: a positive length yields a ParaCurve, anything else a plain TextPoint2D. Asymmetric curves are already written with nothing but a total length, so treating every curve as symmetric while cutting agrees with what the model says about it today.

Elevations could instead come from the drawing's own profile object at the limits. I prefer to compute them from the PVIs, because the written profile is made of exactly these PVIs and lengths. The end point then sits on the line the model describes, not on a slightly different one in the case of an asymmetric curve.

The cutting logic relies on stations rising through the list. The PVI collection most likely arrives that way, but I sort the copies by station anyway, since one stray entry would yield a wrong grade without any sign of it. Comparisons with the limits use a small tolerance of 1e-6, so a profile that starts at the baseline's start up to rounding is not given a second point practically on top of its first.

A profile shorter than the baseline keeps its own ends. Extending it would invent elevations, and nothing in the data supports them. A profile entirely outside the range, or one merely touching a limit from outside, leaves no points, and I omit it instead of adding an empty ProfAlign. That also applies to a profile with no PVIs at all, which today produces an empty entry. For the ground profile the outcome matches what already happens when none is found.

The horizontal elements keep being read as they are. Cutting spirals and arcs is a different problem with different geometry, and their creation depends on the generator. The signature of AddProfileNative stays too, since it already receives the baseline and both limits can be read from it. The comments that speak of the profiles and of one PVI per point do need to mention the cut.

Tests should pin down the three-point example: a range of 0 to 400 giving all points unchanged, a start at 100, a start at 180 with the values above, an end at 300, and both limits inside the curve. A range from 180 to 220 is a good instance of the last, because by symmetry both ends must come out at 108.55 with the PVI at 200 and elevation 108.95. A profile wholly before the range should produce no entry. It also remains to be checked on a real drawing that the baseline converts its own two limit stations without complaint, since the profiles now place points exactly there.

@@ -13,9 +13,34 @@
 {
     public partial class CorridorNative
     {
+        /// <summary>Stations of a profile closer than this count as the same station.</summary>
+        private const double ProfileStationTolerance = 1e-6;
+
+        /// <summary>
+        /// A PVI copied out of a drawing profile; the curve length is zero where the grades
+        /// meet without a vertical curve.
+        /// </summary>
+        private class ProfileVertex
+        {
+            public readonly double Station;
+            public readonly double Elevation;
+            public readonly double CurveLength;
+
+            public ProfileVertex(double station, double elevation, double curveLength)
+            {
+                Station = station;
+                Elevation = elevation;
+                CurveLength = curveLength;
+            }
+
+            public double CurveStart { get { return Station - CurveLength / 2; } }
+            public double CurveEnd { get { return Station + CurveLength / 2; } }
+        }
+
         /// <summary>
         /// Fills one alignment of the model from a corridor baseline: its horizontal geometry,
-        /// the road and ground profiles, a region with its cross sections (one per applied
+        /// the road and ground profiles within the station range of the baseline, a region with
+        /// its cross sections (one per applied
         /// assembly station) for every region holding assemblies, and the feature lines. The
         /// alignment is added to the model and to the roadway.
         /// </summary>
@@ -78,7 +103,7 @@
                     }
                 }
 
-                // vertical geometry
+                // vertical geometry; the profiles may run beyond the baseline and are cut to its range
                 alignment.Profile.Name = oAlign.Name;
                 AddProfileNative(alignment, wayProfile, CorridorModel.Alignment.WayProfileType, baseline);
                 AddProfileNative(alignment, groundProfile, CorridorModel.Alignment.GroundProfileType, baseline);
@@ -140,8 +165,9 @@
         }
 
         /// <summary>
-        /// Adds a profile of the drawing as a ProfAlign of the given type: a PVI per point, a
-        /// parabolic curve where the point has a vertical curve.
+        /// Adds the part of a drawing profile within the station range of the baseline as a
+        /// ProfAlign of the given type: a PVI per point, a parabolic curve where the point has a
+        /// vertical curve. A profile with nothing in that range is left out.
         /// </summary>
         private void AddProfileNative(CorridorModel.Alignment alignment, Profile profile, int type, Baseline baseline)
         {
@@ -149,12 +175,17 @@
             {
                 return;
             }
+            var vertices = ReadProfileVertices(profile, baseline.StartStation, baseline.EndStation);
+            if (vertices.Count == 0)
+            {
+                return;
+            }
             var profAlign = new ProfAlign { Name = profile.Name, Type = type };
-            foreach (ProfilePVI pvi in profile.PVIs)
-            {
-                TextPoint2D point = pvi.VerticalCurveLength > 0 ? new ParaCurve { CurveLength = pvi.VerticalCurveLength } : new TextPoint2D();
-                point.setText(pvi.Station, pvi.Elevation);
-                var xyz = baseline.StationOffsetElevationToXYZ(new Point3d(pvi.Station, 0, pvi.Elevation));
+            foreach (var vertex in vertices)
+            {
+                TextPoint2D point = vertex.CurveLength > 0 ? new ParaCurve { CurveLength = vertex.CurveLength } : new TextPoint2D();
+                point.setText(vertex.Station, vertex.Elevation);
+                var xyz = baseline.StationOffsetElevationToXYZ(new Point3d(vertex.Station, 0, vertex.Elevation));
                 point.X = xyz.X;
                 point.Y = xyz.Y;
                 point.Z = xyz.Z;
@@ -162,5 +193,71 @@
             }
             alignment.Profile.Add(profAlign);
         }
+
+        /// <summary>
+        /// Reads the PVIs of a profile in station order, cut to the given station range.
+        /// </summary>
+        private static List<ProfileVertex> ReadProfileVertices(Profile profile, double start, double end)
+        {
+            var vertices = new List<ProfileVertex>();
+            foreach (ProfilePVI pvi in profile.PVIs)
+            {
+                var curveLength = pvi.VerticalCurveLength > 0 ? pvi.VerticalCurveLength : 0;
+                vertices.Add(new ProfileVertex(pvi.Station, pvi.Elevation, curveLength));
+            }
+            vertices = CutVerticesBefore(vertices.OrderBy(item => item.Station).ToList(), start);
+            // seen from the other side, the end of the range is a start as well
+            return MirrorVertices(CutVerticesBefore(MirrorVertices(vertices), -end));
+        }
+
+        /// <summary>
+        /// Drops what lies before the station and starts the profile with a point on it. A
+        /// profile that starts later is returned as it is.
+        /// </summary>
+        private static List<ProfileVertex> CutVerticesBefore(List<ProfileVertex> vertices, double station)
+        {
+            if (vertices.Count == 0 || station <= vertices[0].Station + ProfileStationTolerance)
+                return vertices;
+
+            var result = new List<ProfileVertex>();
+            if (vertices[vertices.Count - 1].Station <= station + ProfileStationTolerance)
+                return result;
+
+            int index = vertices.FindIndex(1, item => item.CurveEnd > station + ProfileStationTolerance);
+            var previous = vertices[index - 1];
+            var next = vertices[index];
+            var gradeIn = (next.Elevation - previous.Elevation) / (next.Station - previous.Station);
+            if (index == vertices.Count - 1 || station <= next.CurveStart)
+            {
+                // on the straight grade before the PVI
+                result.Add(new ProfileVertex(station, previous.Elevation + gradeIn * (station - previous.Station), 0));
+                result.AddRange(vertices.Skip(index));
+                return result;
+            }
+
+            // Inside a vertical curve: the rest of a parabola is a parabola too, with its PVI
+            // halfway between the cut and the end of the curve.
+            var following = vertices[index + 1];
+            var gradeOut = (following.Elevation - next.Elevation) / (following.Station - next.Station);
+            var gradeChange = (gradeOut - gradeIn) / next.CurveLength;
+            var distance = station - next.CurveStart;
+            var elevation = next.Elevation - gradeIn * next.CurveLength / 2 + gradeIn * distance + gradeChange * distance * distance / 2;
+            var grade = gradeIn + gradeChange * distance;
+            var rest = next.CurveEnd - station;
+            result.Add(new ProfileVertex(station, elevation, 0));
+            result.Add(new ProfileVertex(station + rest / 2, elevation + grade * rest / 2, rest));
+            result.AddRange(vertices.Skip(index + 1));
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the direction of the stations: they change sign and the order is reversed.
+        /// </summary>
+        private static List<ProfileVertex> MirrorVertices(List<ProfileVertex> vertices)
+        {
+            var mirrored = vertices.Select(item => new ProfileVertex(-item.Station, item.Elevation, item.CurveLength)).ToList();
+            mirrored.Reverse();
+            return mirrored;
+        }
     }
 }
